Saving a tag's keywords can leave messy text in the database. Each full-width comma, enumeration comma or pipe becomes an ASCII comma, but nothing more is cleaned up. Typing "博客， 博客、ASP.NET||" stores "博客, 博客,ASP.NET,,", with a stray space, a repeated keyword and two empty entries at the end. The length cut can also end right after a comma.

The saved keywords should be a tidy comma list: each entry trimmed, no empty entries, no repeats (ignoring case), and the original order kept. The edit form should show existing keywords in that same clean form.

Today `Button1_Click` handles keywords in two steps. It replaces "，", "、" and "|" with ",", then cuts the text with `LorvobexFunction.stringCutDb(Keywords, 100)`. That makes the separators the same, but it does nothing about what lies between them. Doubled separators, separators at the end, spaces around an entry and repeated words all reach the UPDATE unchanged. Keywords like these probably end up in page meta data or tag listings, so empty entries and duplicates are visible noise. They also waste the 100-unit budget that the cut enforces.

The fix belongs in this page's own handling of the keyword field. I will add one private static helper to the class. It splits on the ASCII comma, trims each entry, skips empty entries and entries already seen, and joins the rest with single commas. For "seen" I use a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`, and a `List<string>` to keep the first spelling in the original order. `string.Join(",", list.ToArray())` rebuilds the text. These need `System.Collections.Generic`, which the file does not import yet, so I add that using.

I call the helper in two places in the save path. The first call wraps the existing Replace chain, so the cleanup happens before the cut. That keeps the existing comment true: the limit still counts the final text, and it now counts it without the junk. The second call wraps the `stringCutDb` result. The cut can stop just after a comma, and that would leave a dangling separator. Running the helper again removes it. I do not try to cut on whole-keyword boundaries myself. `stringCutDb` probably measures length the database way, possibly counting wide characters differently, and copying that logic here would be guesswork. A partly cut last keyword can therefore still happen, as it does today. The only difference is that it no longer ends in an empty entry.

I considered only dropping empty entries and leaving duplicates alone. But repeats come from the same source, people pasting lists with mixed separators, and removing them is what makes the 100-unit space useful. Comparing without case fits keywords, where "Blog" and "blog" mean the same thing. The first spelling wins, so the user's casing stays as typed.

`Page_Load` should show existing keywords the same way. Rows saved before this change may contain ",," or " ,". If the form showed them raw, the user would see one thing and save another. So in the `Keywords.Text` line I pass `dr["Keywords"].ToString()` through the helper before `LorvobexFunction.OutputText`. A DBNull column already turns into an empty string through `ToString()`, and the helper returns an empty string for empty input, so nothing new can fail there. `TagName`, `Description` and `LinkUrl` are not touched.

Worked example. The input "博客， 博客、ASP.NET||" currently saves as "博客, 博客,ASP.NET,,". With the helper, the split gives "博客", " 博客", "ASP.NET", "" and "". After trimming, the second "博客" is a repeat and the two empty entries are dropped, so the stored value is "博客,ASP.NET". A second example: "Blog, blog ,web design" becomes "Blog,web design". The inner space in "web design" stays, because only the ends of each entry are trimmed. Input made only of separators, such as "，、|", used to save ",,," and now saves an empty string. That is allowed, since only `TagName` has a minimum length check.

A test should cover several things. Keywords keep their order and the first spelling wins over later case variants. Entries that are empty or only spaces disappear. A value ending in separators is stored without a trailing comma. Text that needs no cleanup, such as "a,b,c", passes through unchanged. The rest of the flow stays as it is: the duplicate-name check, the "名称已经存在！" and "标签不复合要求！" messages, and the redirect back to `TagShow.aspx` with the page number. The only difference a caller sees is the cleaner keyword value stored and shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -29,7 +30,9 @@
                 if (dr.Read())
                 {
                     TagName.Text = LorvobexFunction.OutputText(dr["TagName"].ToString());
-                    Keywords.Text = LorvobexFunction.OutputText(dr["Keywords"].ToString());
+                    // Older rows may hold empty or repeated keywords; show them in the same clean
+                    // form that saving produces.
+                    Keywords.Text = LorvobexFunction.OutputText(NormalizeKeywords(dr["Keywords"].ToString()));
                     Description.Text = LorvobexFunction.OutputText(dr["Description"].ToString());
                     LinkUrl.Text = LorvobexFunction.OutputText(dr["LinkUrl"].ToString());
                 }
@@ -54,11 +57,12 @@
             string LinkUrl = LorvobexFunction.InputText(this.LinkUrl.Text.ToString());
 
             // Full-width comma, enumeration comma and pipe all become an ASCII comma so keywords
-            // share one separator. This runs before the length cut, so the limit counts the final
-            // text.
-            Keywords = Keywords.Replace("，", ",").Replace("、", ",").Replace("|", ",");
+            // share one separator; empty entries and repeats are then dropped. This runs before the
+            // length cut, so the limit counts the final text.
+            Keywords = NormalizeKeywords(Keywords.Replace("，", ",").Replace("、", ",").Replace("|", ","));
             TagName = LorvobexFunction.stringCutDb(TagName, 32);
-            Keywords = LorvobexFunction.stringCutDb(Keywords, 100);
+            // The cut can end just after a comma; cleaning again drops the dangling separator.
+            Keywords = NormalizeKeywords(LorvobexFunction.stringCutDb(Keywords, 100));
             Description = LorvobexFunction.stringCutDb(Description, 200);
             LinkUrl = LorvobexFunction.stringCut(LinkUrl, 100);
             // Length > 1 rejects an empty or one-character name, since at least two characters are
@@ -88,5 +92,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits the keyword text on ASCII commas, trims each entry, drops empty entries and
+        /// repeats (ignoring case), and joins what is left with single commas in the original order.
+        /// </summary>
+        private static string NormalizeKeywords(string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return string.Empty;
+            }
+            List<string> list = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in keywords.Split(','))
+            {
+                string word = item.Trim();
+                // Empty entries come from doubled or trailing separators; later repeats keep the
+                // first spelling.
+                if (word.Length == 0 || seen.ContainsKey(word))
+                {
+                    continue;
+                }
+                seen[word] = true;
+                list.Add(word);
+            }
+            return string.Join(",", list.ToArray());
+        }
     }
 }
